The control swaps its label for the drop-down list as soon as the mouse enters the label, and swaps back as soon as the mouse leaves the list. On a busy form, moving the pointer across the control is enough to open a list whose choices are saved at once. Add an option, off by default, that makes the list appear only on a left click on the label. With it on, the list should stay when the mouse leaves, and close on a committed choice or a left click elsewhere in the application. Existing forms must behave as before.

The control has exactly one way to open its list: Load wires Lab.MouseEnter to Lab_MouseEnter, and that handler makes Cmb visible and hides Lab without any condition. A pointer that merely travels across the label therefore counts as a request to edit. Cmb_MouseLeave is equally unconditional in the other direction, because it hides the list and brings back the label whenever the pointer leaves.

This matters because a committed choice is not provisional. Cmb_SelectionChangeCommitted writes the label text and SelectValue, then raises AutoSaved, so a list opened by accident is one selection away from a save. I know of one caller that attaches a handler to AutoSaved and reads SelectValue, so the event probably leads straight to stored data there. A form that wants a deliberate gesture before editing has no way to ask for it today.

I add a boolean property, IsClickToShow, in the style of IsShowBorder: a private field with a Chinese summary and a public property that explains both settings. It defaults to false, so code that never sets it keeps hover behaviour. That includes the designer code of two forms, which assigns only IsShowBorder and SelectValue on this control. I read the field inside the event handlers instead of choosing which handlers to wire on Load, so the property also works when it is set after the control has been shown.

The opening code moves under a private method, ShowList, because there are now two ways in. Lab_MouseEnter calls it only when the option is off, and a new Lab_MouseClick calls it only when the option is on and the button is the left one. I use MouseClick rather than Click because its arguments carry the button, and a right click should not open an editor. MouseClick also arrives after the button is released, so the button-down message that starts the gesture has already passed before the list is visible.

Leaving the list needs a different answer in click mode. If Cmb_MouseLeave kept closing it, a user who clicked deliberately would lose the list by drifting a few pixels off it and would have to click again. With the option on, the handler now returns early, and two ways of closing remain: a committed choice and the left-click test in PreFilterMessage. The cost is that this test only matches a client-area left button down in this application. A click on a title bar or in another program leaves the list showing, and I accept that for a mode in which the user opened it on purpose.

That early return has a consequence for the message filter, which the control registers while the list is showing. The removal at the end of Cmb_MouseLeave no longer runs in click mode, while the commit handler and PreFilterMessage only swap visibility today. I therefore remove the filter in both of those places as well. In hover mode this is harmless, since ShowList registers it again on the next opening and removing a filter that is not registered does nothing. Removing it from within PreFilterMessage is safe too, because Windows Forms allows a filter to be removed while it is being called.

The remaining case is a form that closes while the list is still open, which is more likely once the list survives a mouse leave. The application would then keep a reference to a disposed control through its filter list. I subscribe to Disposed on Load and remove the filter there. An override of Dispose would probably clash with the one in the designer half of this partial class, so the event is the safer hook.

Two sequences show the difference. With IsClickToShow false, entering the label gives Cmb.Visible true and Lab.Visible false, and leaving the list reverses both, before and after the change. With it true, entering the label leaves Lab showing, a right click does nothing, and a left click sets Cmb.Visible to true. Moving the pointer away then keeps it true, and a left button down on another control sets it back to false without raising AutoSaved.

One point I leave as it is: the dropped-down part of a combo box is its own native window, so a press there also satisfies msg.HWnd != Cmb.Handle. That condition applies in hover mode today and applies equally in click mode. Choosing an item with the mouse should still be checked by hand in both modes.

A test should pin the default first: the property is false, and hover opens and closes the list as now. With the option on, it should cover hover, right click, left click, mouse leave, a commit that raises AutoSaved once, and an outside click that raises nothing. It should also open and close the list several times in a row, and dispose the control while the list is open. The header comment and the summary on the Load handler speak only of hovering, so I reword them to cover both modes.

@@ -1,7 +1,8 @@
 /*
- * A label that shows the chosen text and swaps to a drop-down list when the mouse enters it. It
- * returns to the label once a choice is committed, the mouse leaves the list, or a left click
- * lands on another window. SetValue fills the list and sets the starting text. A committed choice
+ * A label that shows the chosen text and swaps to a drop-down list when the mouse enters it, or
+ * only when it is left-clicked if IsClickToShow is on. It returns to the label once a choice is
+ * committed, the mouse leaves the list (hover mode only), or a left click lands on another
+ * window. SetValue fills the list and sets the starting text. A committed choice
  * updates the label and SelectValue, then raises AutoSaved. While the list is showing, the control
  * registers itself as an application-wide message filter to catch left clicks on any window.
  */
@@ -71,6 +72,22 @@
 
 
         /// <summary>
+        /// 是否点击后才显示下拉框
+        /// </summary>
+        private bool isClickToShow;
+
+        /// <summary>
+        /// Off swaps to the list on hover and back when the mouse leaves it. On waits for a left
+        /// click on the label and keeps the list until a choice or a left click elsewhere.
+        /// </summary>
+        public bool IsClickToShow
+        {
+            get { return isClickToShow; }
+            set { isClickToShow = value; }
+        }
+
+
+        /// <summary>
         /// Raised with the list's own sender and arguments after a user choice is committed.
         /// </summary>
         public EventHandler AutoSaved;
@@ -94,6 +111,7 @@
         {
             Lab.Text = Cmb.GetItemText(Cmb.SelectedItem);
             this.SelectValue = Cmb.SelectedValue.ToString();
+            System.Windows.Forms.Application.RemoveMessageFilter(this);
             Cmb.Visible = false;
             Lab.Visible = true;
             if (AutoSaved != null)
@@ -103,20 +121,33 @@
         }
 
         /// <summary>
-        /// Handlers are wired on Load, so the list starts hidden and hover swapping begins once the
-        /// control is shown.
+        /// Handlers are wired on Load, so the list starts hidden and swapping on hover or click
+        /// begins once the control is shown.
         /// </summary>
         void DZAutoSaveCombox_Load(object sender, EventArgs e)
         {
             Cmb.Visible = false;
             Lab.MouseEnter += Lab_MouseEnter;
             Lab.MouseLeave += Lab_MouseLeave;
+            Lab.MouseClick += Lab_MouseClick;
             Cmb.MouseEnter+=Cmb_MouseEnter;
             Cmb.MouseLeave += Cmb_MouseLeave;
+            Disposed += DZAutoSaveCombox_Disposed;
+        }
+
+        void DZAutoSaveCombox_Disposed(object sender, EventArgs e)
+        {
+            // The list may still be open here, so the filter must not outlive the control.
+            System.Windows.Forms.Application.RemoveMessageFilter(this);
         }
 
         void Cmb_MouseLeave(object sender, EventArgs e)
         {
+            // A list opened by a click stays until a choice or a left click elsewhere.
+            if (isClickToShow)
+            {
+                return;
+            }
             // Leaving the list ends editing without raising AutoSaved. The filter is dropped
             // because the label is back.
             Cmb.Visible = false;
@@ -157,10 +188,29 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps the filter registered only once, even after repeated
-        /// hovers.
+        /// Opens the list on hover, unless the control waits for a click.
         /// </summary>
         void Lab_MouseEnter(object sender, EventArgs e)
+        {
+            if (!isClickToShow)
+            {
+                ShowList();
+            }
+        }
+
+        void Lab_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (isClickToShow && e.Button == MouseButtons.Left)
+            {
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the label for the list. Removing before adding keeps the filter registered only
+        /// once, even after repeated openings.
+        /// </summary>
+        private void ShowList()
         {
             Cmb.Visible = true;
             Lab.Visible = false;
@@ -187,6 +237,7 @@
                     //点击其他地方隐藏               
                     if (msg.HWnd != Cmb.Handle && Cmb.Visible)
                     {
+                        System.Windows.Forms.Application.RemoveMessageFilter(this);
                         Cmb.Visible = false;
                         Lab.Visible = true;                       
                     }
